The surprise box pickup code in SurpriseBoxScript is hard to change safely. Its ten outcomes are spread over three separate if chains, each guarded by a two-sided range check. Only the careful disjointness of those ranges keeps it to one outcome per pickup. Moving one boundary could silently fire two outcomes or none. The speed, power-up, coin and message branches also repeat the same statements with small differences.

I want one chain where each tenth is decided in one place and the repeated steps are shared. Every outcome, message and PlayerPrefs write must stay exactly as it is now.

When the box touches the object named Ikincikus, OnTriggerEnter draws one value from Random.value into randomchange. It then compares that value against ten ranges. The chain is not one chain, though. The first branch is a lone `if(randomchange<=0.1f)`. Next comes a separate `if` for the range above 0.1 up to 0.2, with two `else if` branches for the next two tenths. After that a third independent `if` starts on the range above 0.4 up to 0.5, and a string of `else if` branches runs out to `randomchange<=1f`. So three separate statements each test the same value.

Today this gives the right result only because every branch after the first spells out both a lower and an upper bound, and the bounds never overlap. The comment above the draw says exactly one outcome runs per pickup, and that is true. But the cause sits in nineteen hand-written comparisons rather than in the structure. If someone widens one range, for example changing the first test to 0.15f, the second chain still starts at 0.1f. A value of 0.12 would then lower the speed and also grant quick health. Narrowing a bound instead leaves a gap where nothing happens. Neither mistake would stand out when reading the code.

The branch bodies repeat themselves too. Each power-up outcome writes `PU_equiped` with a slot code and then sets its own flag to 1. The two coin outcomes each add to `Total_Coin_For_The_Game` and show a "+N coin" message. The two speed outcomes share the same shape: a guard on `baseGameSpeed`, a change of 1.5, a message, and "Nothing..." otherwise. Every message goes through `FadeOut` with the same 0.006f. Changing the fade speed today means touching eight call sites.

The plan is to make the tenths one `if` / `else if` chain in which each branch checks only its upper bound. The lower bound is implied, because the branch before it already failed. The last branch becomes a plain `else`. This matches the current ranges exactly. A value reaches the `<=0.2f` test only when `<=0.1f` was false, which is the old `>0.1f && <=0.2f` condition. The same holds all the way down. The final `else` covers everything above 0.9, and Random.value never exceeds 1, so it matches the old `>0.9f && <=1f`.

I thought about mapping the value to a bucket index and using a switch. The natural form would be the ceiling of randomchange times ten. But that changes the boundary arithmetic. The current code compares against float literals such as 0.3f, and the product of a float with ten rounds on its own terms. I would then have to prove that every edge value still lands in the same tenth. Plain `<=` comparisons against the same literals keep each boundary bit-for-bit identical. They also keep the branch order readable, which is the point of the change.

For the repeated bodies I want four small private helpers, defined just before CreateObstacle. ShowMessage wraps `GameController.Instance.FadeOut(message,0.006f)`, so the fade speed lives in one place. EquipPowerUp takes the slot code and flag key and performs the two `PlayerPrefs.SetInt` calls in the current order: `PU_equiped` first, then the flag. AddCoins adds the amount to `Total_Coin_For_The_Game` and shows "+" + amount + " coin". ChangeBaseSpeed takes the guard result, the signed amount and the success message. It either applies the change and shows that message, or shows "Nothing...".

I pass the guard into ChangeBaseSpeed as a bool computed at the call site: `baseGameSpeed>4` for the slowdown and `baseGameSpeed<8.5f` for the speed-up. The alternative was one threshold parameter, but the two guards point in opposite directions and one uses an integer literal. A bool keeps each guard written exactly as it is now, right next to the comment that explains its limits. The comments about 5 dropping to 3.5 and 8 becoming 9.5 stay true, because the arithmetic does not change.

That arithmetic needs one check. The slowdown today computes `baseGameSpeed - 1.5f`, and the helper computes `baseGameSpeed + amount` with amount set to -1.5f. In IEEE floating point, subtracting b and adding the negation of b give the same result, so the stored speed matches to the last bit. The speed-up passes 1.5f and adds it, as it does now.

The coin messages have to stay the same text. Concatenating "+", the int 50 and " coin" gives "+50 coin", and 100 gives "+100 coin". Those are the literals shown today. I make AddCoins take an int because both call sites pass integer literals. The field update keeps the `x = x + amount` form the file already uses, so it compiles for whatever numeric type `Total_Coin_For_The_Game` has, as the existing `+50` does.

Two examples. With randomchange at 0.45, the current code fails the first `if` and fails all three tests in the second chain. The third chain's first test, above 0.4 and up to 0.5, then succeeds. At a base speed of 8, speed becomes 9.5 and "Bad Luck! Speed upped" is shown. In the new chain, 0.45 fails `<=0.1f` through `<=0.4f` and stops at `<=0.5f`, giving the same 9.5 and the same message. With randomchange at 0.95, the old code reaches the final range above 0.9 and up to 1 and adds 100 coins. The new code falls into the closing `else` and calls AddCoins(100), which shows "+100 coin".

The edges deserve a look. A value of exactly 0 takes the first branch in both versions. A value of exactly 0.1 satisfies `<=0.1f` in both and never reaches the second branch. Exactly 1 lands in the last branch in both. The power-up branches still show no message. The comment saying so stays above the first power-up call and remains accurate.

Nothing outside the Ikincikus block changes. The sound check before the draw and the Destroy call stay as they are. So do the building, food and coin-multiplier checks afterwards, the Update movement and the shift flags. The public fields and the class name stay the same, so the scene setup that adds this component and assigns `obstaclePrefab` keeps working. The new helpers are private and add nothing to the component's surface.

I keep the existing blank lines and brace placement inside the branches, and I update the comment above the draw so it describes the single chain rather than disjoint ranges. The file's odd indentation inside the block stays mostly as is. I only fix the stray one-tab closing brace of the speed-up branch and the brace that shares a line with `CAN_ARTTIR`, because those lines already change.

A test should stub Random.value at the tenth boundaries: 0, 0.1, 0.1 plus the next float, 0.5, 0.9 and 1. It should assert that exactly one side effect happens in each case. It should also check `baseGameSpeed` at 4, 5, 8 and 8.5 to confirm where the guards switch to "Nothing...". Finally, it should check that each power-up case writes the expected `PU_equiped` value and flag key.

@@ -85,92 +85,73 @@
 		}
 		
 		
-		// Random.value lies in 0 to 1 inclusive. The branches split it into ten disjoint tenths,
-		// with 0 and 1 both included, so exactly one outcome runs per pickup.
+		// Random.value lies in 0 to 1 inclusive. One else-if chain splits it into ten tenths, each
+		// branch testing only its upper bound, so exactly one outcome runs per pickup.
 		float randomchange=Random.value;
 		if(randomchange<=0.1f)
 		{
 			
 			// This branch never takes speed to 2.5 or below: from 5 it drops to 3.5, while at 4 or
 			// below it only shows "Nothing...".
-			if(GameController.Instance.baseGameSpeed>4) {
-			GameController.Instance.baseGameSpeed = GameController.Instance.baseGameSpeed - 1.5f;
-			GameController.Instance.FadeOut("Good Luck! Speed downed",0.006f);
-			} else 
-			{
-				GameController.Instance.FadeOut("Nothing...",0.006f);
-			}
-			
-			
-		}
-		 if(randomchange>0.1f && randomchange<=0.2f)
-		{	GameController.Instance.CAN_ARTTIR=true;
-			GameController.Instance.FadeOut("Quick health++",0.006f);
-			
-			
-		}
-		else if( randomchange>0.2f && randomchange<=0.3f)
+			ChangeBaseSpeed(GameController.Instance.baseGameSpeed>4,-1.5f,"Good Luck! Speed downed");
+			
+			
+		}
+		else if(randomchange<=0.2f)
+		{
+			GameController.Instance.CAN_ARTTIR=true;
+			ShowMessage("Quick health++");
+			
+			
+		}
+		else if(randomchange<=0.3f)
 		{
 			// Power-up outcomes only write PlayerPrefs, a slot code in PU_equiped plus a flag, and
 			// show no message.
-			PlayerPrefs.SetInt("PU_equiped",1);
-			PlayerPrefs.SetInt("PU_health",1);
-			
-			
-		}
-		else if( randomchange>0.3f && randomchange<=0.4f)
-		{
-			PlayerPrefs.SetInt("PU_equiped",2);
-			PlayerPrefs.SetInt("PU_boost",1);
-			
-		}
-			 if( randomchange>0.4f && randomchange<=0.5f)
-		{
-				// Raising speed is limited the same way: 8 becomes 9.5, while 8.5 or more shows
-				// "Nothing...".
-				if(GameController.Instance.baseGameSpeed<8.5f) {
-			GameController.Instance.baseGameSpeed	= GameController.Instance.baseGameSpeed + 1.5f;
-					GameController.Instance.FadeOut("Bad Luck! Speed upped",0.006f);
-					}else
-					{
-						GameController.Instance.FadeOut("Nothing...",0.006f);
-					}
-		
-	}
-		 else if (randomchange>0.5f && randomchange<=0.6f)
-		{
-			PlayerPrefs.SetInt("PU_equiped",4);
-			PlayerPrefs.SetInt("PU_coinmagnet",1);
-			
-		}
-		
-		 else if(randomchange>0.6f && randomchange<=0.7f)
-		{
-			PlayerPrefs.SetInt("PU_equiped",5);
-			PlayerPrefs.SetInt("PU_shield",1);
-			
-		}
-		
-		
-		 else if(randomchange>0.7f && randomchange<=0.8f)
-		{
-			GameController.Instance.FadeOut("Not this time !",0.006f);
-			
-			
-		}
-			 else if(randomchange>0.8f && randomchange<=0.9f)
-		{
-			GameController.Instance.Total_Coin_For_The_Game=GameController.Instance.Total_Coin_For_The_Game+50;
-			
-			GameController.Instance.FadeOut("+50 coin",0.006f);
-			
-			
-		}
-			 else if(randomchange>0.9f && randomchange<=1f)
-		{
-			GameController.Instance.Total_Coin_For_The_Game=GameController.Instance.Total_Coin_For_The_Game+100;
-			
-			GameController.Instance.FadeOut("+100 coin",0.006f);
+			EquipPowerUp(1,"PU_health");
+			
+			
+		}
+		else if(randomchange<=0.4f)
+		{
+			EquipPowerUp(2,"PU_boost");
+			
+		}
+		else if(randomchange<=0.5f)
+		{
+			// Raising speed is limited the same way: 8 becomes 9.5, while 8.5 or more shows
+			// "Nothing...".
+			ChangeBaseSpeed(GameController.Instance.baseGameSpeed<8.5f,1.5f,"Bad Luck! Speed upped");
+		
+		}
+		else if(randomchange<=0.6f)
+		{
+			EquipPowerUp(4,"PU_coinmagnet");
+			
+		}
+		
+		else if(randomchange<=0.7f)
+		{
+			EquipPowerUp(5,"PU_shield");
+			
+		}
+		
+		
+		else if(randomchange<=0.8f)
+		{
+			ShowMessage("Not this time !");
+			
+			
+		}
+		else if(randomchange<=0.9f)
+		{
+			AddCoins(50);
+			
+			
+		}
+		else
+		{
+			AddCoins(100);
 						
 		}	
 			
@@ -227,6 +208,38 @@
 	
 	
 	
+	// Shows a pickup message with the fade speed every outcome uses.
+	void ShowMessage(string message) {
+		GameController.Instance.FadeOut(message,0.006f);
+	}
+	
+	
+	// Adds amount to baseGameSpeed and shows message when allowed, otherwise only shows "Nothing...".
+	void ChangeBaseSpeed(bool allowed, float amount, string message) {
+		if(allowed) {
+			GameController.Instance.baseGameSpeed = GameController.Instance.baseGameSpeed + amount;
+			ShowMessage(message);
+		} else 
+		{
+			ShowMessage("Nothing...");
+		}
+	}
+	
+	
+	// Stores the slot code in PU_equiped, then sets the power-up's own flag.
+	void EquipPowerUp(int slot, string flagKey) {
+		PlayerPrefs.SetInt("PU_equiped",slot);
+		PlayerPrefs.SetInt(flagKey,1);
+	}
+	
+	
+	// Adds coins to the game total and shows "+<amount> coin".
+	void AddCoins(int amount) {
+		GameController.Instance.Total_Coin_For_The_Game = GameController.Instance.Total_Coin_For_The_Game + amount;
+		ShowMessage("+" + amount + " coin");
+	}
+	
+	
 	void CreateObstacle() {
 
 
